BiosStatusInformation carries the word the flash step expected and the word it actually read back, but nothing about how the two relate. Anyone diagnosing a failed flash has to combine the two signed 16-bit values themselves, and a bound display gets no change notice for the result.

Please offer two read-only properties: FlashMismatchBits, with a bit set wherever the two words differ, and HasFlashMismatch, true when they differ at all. Subscribers to PropertyChanged should hear about both when they change, as extra events after the existing one. The serialized form must stay as it is.

The class holds two 16-bit words that only mean something together: FlashExpectedData and FlashActualData. Today each has its own getter and setter, and the relation between them is left to whoever reads the object. The question a person asks after a failed flash is which bits came back wrong, and the answer is the exclusive or of the two words. The object has both operands, so it is the natural place to give that answer.

The second half of the gap is notification. Each of the two flash word setters compares the incoming value with its field and, if they differ, stores it and raises PropertyChanged with its own name only. A consumer that shows a derived mismatch therefore has to know that it depends on both names and listen for each. If the class exposes the derived values without announcing them, a bound display goes stale, so the properties and their notifications have to arrive together.

I want two properties, not one. FlashMismatchBits gives the pattern, which is what a technician needs to spot a stuck data line. HasFlashMismatch gives the plain yes or no, which is what a condition or an indicator needs. The boolean could be left to callers as a comparison with zero, but the pattern is an Int16, and a signed value invites the wrong comparison.

Take expected 0x3434 and actual 0x2332. Under the present code a caller gets 13364 and 9010 in decimal and has to work out the rest. With the new property FlashMismatchBits is 0x1706, or 5894, and HasFlashMismatch is true. Now take 0xFFFF against 0x7FFF, held as -1 and 32767. Only the top bit differs, so the pattern is 0x8000, which as an Int16 is -32768. A caller testing for greater than zero would miss that failure, while HasFlashMismatch still reports true. The sign is worth stating in the property's remarks.

The arithmetic itself is safe. C# widens both Int16 operands to int with sign extension before the exclusive or, and the upper sixteen bits of the result are then all copies of bit 15. The result always fits an Int16, so the cast back loses nothing and cannot overflow even in a checked build. I keep the type Int16 because it matches the two words the pattern is built from.

For the events, the setters already do the hard part. Code inside the change check runs only when one operand really changes, and changing one operand of an exclusive or always changes the result. FlashMismatchBits can therefore be announced every time without another comparison. HasFlashMismatch is different, because moving from one wrong word to another leaves it true. The setter has to remember its value before the assignment, and a small private helper can compare that with the value afterwards. Sharing the helper keeps the two setters from drifting apart.

On an object whose words are both zero, setting FlashExpectedData to 0x3434 raises one event today. Afterwards it raises FlashExpectedData, FlashMismatchBits and HasFlashMismatch, in that order. Setting FlashActualData to 0x2332 next raises FlashActualData and FlashMismatchBits only, since the mismatch was already there. Setting it to 0x3434 after that raises all three and leaves the pattern at zero. The existing name still comes first, so a subscriber that filters by name sees what it sees now; one that counts every event will notice the extra ones.

There is a transient to accept. The raw controller fills its result one property at a time, expected before actual, so between those two assignments a good pair can look like a mismatch. Anyone subscribed at that moment would see the flag go up and come down again. That follows from having separate setters, and the final state is right. Adding a way to assign both words at once would be a larger feature than this gap calls for.

I also want the meaning kept narrow. HasFlashMismatch compares two words and says nothing about Status or FlashFirstFailAddress. An existing test builds an object with Status 8 and a fail address of 0x30000 without setting either word, and the flag should be false there if both words are left at zero. Folding the other fields in would mean guessing at what the BIOS intends by them. The remarks should say so, because the name alone could be read as a general failure flag.

Serialization needs no new keys. GetObjectData already writes both words, and the derived values follow from them, so storing them would only create a chance of disagreement; a comment there should record the choice. Tests should pin the 0x1706 pattern, the negative top-bit case, equal words giving zero and false, and the exact event names and order for the three assignments above. One more should check that assigning an unchanged word raises nothing.

@@ -67,6 +67,8 @@
 			info.AddValue("schema",					Schema);
 			info.AddValue("status",					status);
 			info.AddValue("flashFirstFailAddress",	flashFirstFailAddress);
+			// Only the two flash words are written. FlashMismatchBits and HasFlashMismatch follow
+			// from them, so they need no keys of their own.
 			info.AddValue("flashExpectedData",		flashExpectedData);
 			info.AddValue("flashActualData",		flashActualData);
 		}
@@ -138,8 +140,10 @@
 			{
 				if (flashExpectedData != value)
 				{
+					bool hadMismatch = HasFlashMismatch;
 					flashExpectedData = value;
 					NotifyPropertyChanged("FlashExpectedData");
+					NotifyFlashMismatchChanged(hadMismatch);
 				}
 			}
 		}
@@ -151,10 +155,37 @@
 			{
 				if (flashActualData != value)
 				{
+					bool hadMismatch = HasFlashMismatch;
 					flashActualData = value;
 					NotifyPropertyChanged("FlashActualData");
+					NotifyFlashMismatchChanged(hadMismatch);
 				}
 			}
+		}
+		#endregion
+		#region -- Flash Mismatch -------------------------------------------------------------------------
+		/// <summary>Gets the bits in which FlashExpectedData and FlashActualData differ</summary>
+		/// <remarks>
+		/// A set bit marks a data bit that did not read back as expected. Zero means that the two
+		/// words are equal. The value is negative when the top bit differs, so compare it with zero
+		/// for equality only, or use HasFlashMismatch.
+		/// </remarks>
+		public Int16 FlashMismatchBits
+		{
+			get
+			{
+				// Both operands are sign extended to int, so the result always fits an Int16.
+				return (Int16)(flashExpectedData ^ flashActualData);
+			}
+		}
+		/// <summary>Gets whether FlashExpectedData and FlashActualData differ</summary>
+		/// <remarks>
+		/// Only the two data words are compared. Status and FlashFirstFailAddress have no
+		/// influence on the result.
+		/// </remarks>
+		public bool HasFlashMismatch
+		{
+			get { return flashExpectedData != flashActualData; }
 		}
 		#endregion
 		#region -- ICloneable Interface -------------------------------------------------------------------
@@ -165,6 +196,18 @@
 		#region -- INotifyPropertyChanged Interface -------------------------------------------------------
 		/// <summary>Event fires when ever a property of this class changes</summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>Fires for the mismatch properties after one of the two flash words has changed</summary>
+		/// <param name="hadMismatch">Value of HasFlashMismatch before the change</param>
+		private void NotifyFlashMismatchChanged(bool hadMismatch)
+		{
+			// A change to one word always changes the differing bits, so no check is needed here.
+			NotifyPropertyChanged("FlashMismatchBits");
+			// One wrong word can replace another, which leaves HasFlashMismatch as it was.
+			if (hadMismatch != HasFlashMismatch)
+			{
+				NotifyPropertyChanged("HasFlashMismatch");
+			}
+		}
 		/// <summary>Fires when every a property is changed</summary>
 		/// <param name="prop">Name of the prop that is changing</param>
 		private void NotifyPropertyChanged(string prop)
